When a vector port or signal is given a bit string literal such as x"A5" or o"17", or an aggregate such as (others => '0') or (0 => '1', others => '0'), the per-bit values written to the project are wrong. Every bit gets the whole literal or aggregate text instead of its own bit, so the local simulation cannot evaluate the vector bit by bit. Only plain string literals of exactly the vector's length are cut today. Each bit should hold its own value for these forms as well, whether it belongs to a port, a signal or an instance input. Everything else should stay as it is.

A vector port or signal gets its values from `Port`: index -2 for the initial value, -1 for the whole value, and 0 up to the pin count for each bit. The per-bit values come from `Value`, which finds a whole-vector concurrent assignment and passes its text to `Bit`. Input ports of instances take the same route through `InstanceValue`, which calls `Bit` on the actual. So `Bit` is the one place that decides what a single bit of an arbitrary value is.

`Bit` splits the value at spaces and handles each token on its own. A vector name N becomes N(i). A token that starts and ends with a double quote and is exactly pins + 2 characters long is cut to the character `token[downto ? pins - i : i + 1]`. Every other token is copied unchanged. A hexadecimal literal x"A" on a 4-bit vector is 4 characters long, not 6, so each of the four bits gets " x"A" ". An aggregate is split into separate tokens, and each bit gets the whole aggregate back. The simulation then sees the same multi-bit text on every pin, which is what this change has to fix.

I handle the two forms separately because they are different kinds of thing. A bit string literal is probably a single lexer token, just as a plain string is, so it fits the token loop. I add a static helper next to `Range` that turns a token into its bit characters read left to right. For a plain string it returns the inside of the quotes, so nothing changes for "01ZX". For b, o and x prefixes in either case it removes underscores and expands each digit to 1, 3 or 4 bits. If a digit does not exist in the base it returns null, and the token is then copied through as today. In the loop, the literal branch becomes "bits is not null and has exactly pins characters", and the bit is taken as `bits[downto ? pins - 1 - i : i]`. For plain strings this is the same character the old index picked, because the old index counted the leading quote.

An aggregate cannot be handled token by token, because its meaning depends on the brackets, the commas and the arrows. So I look at the whole value before the loop, in a second helper called `AggregateBit`. If that helper returns an element, `Bit` returns it directly and does not run the loop. This matters: an element such as a scalar signal name must not be rewritten as N(i) by the vector rule.

`AggregateBit` first checks that the trimmed value starts with "(" and ends with ")". It then checks that the first bracket closes only at the very end. Without that check, "( a ) and ( b )" would pass the start-and-end test. It splits the inside at top-level commas with the existing `waveform` splitter, which already trims each element.

For each element it looks for "=>". It ignores an arrow that comes after a "(", because that arrow belongs to a nested call, not to the aggregate. Named elements are matched against the target index low + i. A choice can be a number, a range such as "3 downto 1", several alternatives joined by "|", or others, which is kept as the fallback. Positional elements count from the left index of the range: position k is index low + pins - 1 - k for downto and low + k for to. These are the same bit numbers the literal rule uses, where bit i is index low + i in both directions, so literals and aggregates agree. Positional elements followed by others are allowed in VHDL, and this handles them too.

The risky case is a bracketed expression that is not an aggregate, such as "( a and b )". It has no named elements and its element count is not the pin count. The helper returns null in that case and the old token handling takes over. It also returns null when nothing matches the bit, so a partly covered aggregate falls back as well.

The positional rule needs the range's lowest index, which `Bit` did not receive until now. `Value` and `InstanceValue` already compute `low` from `Range`, so I add a `low` parameter to `Bit` and pass it at both call sites. `Bit` is private, so no caller outside the class is affected. There is one clash: the token loop in `Bit` already declares a local `low` for each token's own range. C# does not allow a local to share a name with a parameter, so I rename it to `tokenLow`. It was only an out target, so nothing else changes.

An alternative would be to expand literals and aggregates once, where `Value` picks the assignment. But `InstanceValue` sends actuals straight to `Bit` without passing through `Value`. A constant on an instance input, such as x"F" mapped to a 4-bit port, would then still be wrong. Putting the change in `Bit` covers both paths.

Here is an example. Take a signal s of type std_logic_vector(3 downto 0) with s <= x"A". Today bits 0 to 3 all hold " x"A" ". With the change the literal expands to "1010". Bit 0 takes `bits[3]`, which is '0'. Bit 1 takes '1', bit 2 takes '0' and bit 3 takes '1'. That matches A being 1010 with the left character as bit 3.

A second example is y <= (0 => '1', others => '0') on the same range. Today every bit holds the whole aggregate. With the change, bit 0 matches the choice 0 and gives " '1' ", and bits 1 to 3 fall back to others and give " '0' ". For the positional aggregate ( '1' , '0' , '1' , '1' ) over 3 downto 0, bit 2 is position 1 and gives " '0' ", and bit 0 is the last element and gives " '1' ".

Other things stay as they are. The whole value at index -1 is still returned from `Value` without going through `Bit`. A single indexed assignment still wins before `Bit` is reached. Vector names still become N(i). In `InstanceValue`, the output path rewrites the bound architecture's names as inst.N. Literal tokens and tokens like '1' have no type there, so they pass through unprefixed. A scalar name inside an aggregate element is still prefixed correctly, because the element comes back as space-separated tokens. I also extend the class summary with a line saying which values are cut per bit, and I update `Bit`'s own comment, which would otherwise say that only string literals are cut.

Tests should pin down several cases. Hexadecimal, octal and binary literals with underscores should expand on both downto and to ranges. A hex literal whose expanded length differs from the pin count should still be copied whole. Positional, named, range-choice and "|" aggregates should each give the right bits, as should positional elements followed by others. A bracketed expression such as ( a and b ) on a vector should keep producing a(i) and b(i). An instance input mapped to x"F" should get its bits cut. The existing plain-string case should be unchanged.

@@ -13,7 +13,8 @@
     /// Reads VHDL design files into the XML project the form draws: Parse reads every added file,
     /// PositionDesign lays each architecture out (inputs left, instances in columns by signal
     /// flow, outputs right) and GenerateXML writes one Architecture element per architecture with
-    /// its ports, signals, instances, wires and every value the local simulation substitutes.
+    /// its ports, signals, instances, wires and every value the local simulation substitutes;
+    /// a vector's value per bit is cut from string and bit string literals and from aggregates.
     /// Instances are bound to the entity of their name in their library (or in the architecture's
     /// own library first, then in any other), and to the named or the last read architecture of
     /// it; an entity found nowhere is a null that the caller reports.
@@ -166,6 +167,32 @@
                 low = Math.Min(left, right);
                 downto = match.Groups[2].Value == "downto";
             }
+        }
+
+        /// <summary>
+        /// The bits of a string literal ("01ZX" gives 01ZX) or of a binary, octal or hexadecimal
+        /// bit string literal (b"10_1", o"7" and x"A5" give 101, 111 and 10100101), left to right;
+        /// null for any other token or for a digit the base does not have.
+        /// </summary>
+        private static string LiteralBits(string token)
+        {
+            if (token.Length >= 2 && token.StartsWith("\"") && token.EndsWith("\""))
+                return token.Substring(1, token.Length - 2);
+            Match match = Regex.Match(token, "^([bBoOxX])\"([0-9a-zA-Z_]*)\"$");
+            if (!match.Success)
+                return null;
+            string digits = match.Groups[2].Value.Replace("_", "");
+            char prefix = char.ToLower(match.Groups[1].Value[0]);
+            int radix = prefix == 'b' ? 2 : prefix == 'o' ? 8 : 16, width = prefix == 'b' ? 1 : prefix == 'o' ? 3 : 4;
+            string bits = "";
+            foreach (char c in digits)
+            {
+                int digit = "0123456789abcdef".IndexOf(char.ToLower(c));
+                if (digit < 0 || digit >= radix)
+                    return null;
+                bits += Convert.ToString(digit, 2).PadLeft(width, '0');
+            }
+            return bits;
         }
 
         /// <summary>
@@ -189,26 +216,97 @@
         }
 
         /// <summary>
-        /// Bit i of a value: every vector name N becomes N(i) and a string literal of the
+        /// Bit i of a value: an aggregate gives its element for the bit; otherwise every vector
+        /// name N becomes N(i) and a string or bit string literal (b"...", o"...", x"...") of the
         /// vector's length is cut to its bit.
         /// </summary>
-        private string Bit(ArchitectureUnit architecture, string value, int i, int pins, bool downto)
-        {
+        private string Bit(ArchitectureUnit architecture, string value, int i, int pins, int low, bool downto)
+        {
+            string element = AggregateBit(value, i, pins, low, downto);
+            if (element != null)
+                return element;
             string bit = " ";
             foreach (string token in value.Trim().Split(' '))
             {
                 string type = TypeOf(architecture, token);
-                int tokenPins, low;
+                int tokenPins, tokenLow;
                 bool tokenDownto;
-                Range(type ?? "", out tokenPins, out low, out tokenDownto);
+                Range(type ?? "", out tokenPins, out tokenLow, out tokenDownto);
+                string bits = LiteralBits(token);
                 if (type != null && tokenPins > 1)
                     bit += token + "(" + i + ") ";
-                else if (token.Length == pins + 2 && token.StartsWith("\"") && token.EndsWith("\""))
-                    bit += "'" + token[downto ? pins - i : i + 1] + "' ";
+                else if (bits != null && bits.Length == pins)
+                    bit += "'" + bits[downto ? pins - 1 - i : i] + "' ";
                 else
                     bit += token + " ";
             }
             return bit;
+        }
+
+        /// <summary>
+        /// Bit i of an aggregate over a vector of pins bits from index low: the element whose
+        /// choice (a number, a range such as "3 downto 1", alternatives joined by "|", or others)
+        /// holds index low + i, or the positional element at that place counted from the left
+        /// index of the range; null when the value is no aggregate or names nothing for the bit.
+        /// "( '1' , '0' , '1' , '1' )" over "3 downto 0" gives " '0' " for bit 2, and
+        /// "( 0 => '1' , others => '0' )" gives " '1' " for bit 0 and " '0' " for the rest.
+        /// </summary>
+        private static string AggregateBit(string value, int i, int pins, int low, bool downto)
+        {
+            string text = value.Trim();
+            if (!text.StartsWith("(") || !text.EndsWith(")"))
+                return null;
+            // "( a ) and ( b )" starts and ends with brackets but is no aggregate: the first
+            // bracket has to close at the end.
+            int depth = 0;
+            for (int k = 0; k < text.Length - 1; k++)
+            {
+                if (text[k] == '(')
+                    depth++;
+                else if (text[k] == ')')
+                    depth--;
+                if (depth == 0)
+                    return null;
+            }
+            int index = low + i, position = 0, named = 0;
+            string others = null, found = null;
+            foreach (string element in waveform(text.Substring(1, text.Length - 2)))
+            {
+                int arrow = element.IndexOf("=>");
+                if (arrow >= 0 && element.Substring(0, arrow).Contains("("))
+                    arrow = -1;
+                if (arrow < 0)
+                {
+                    if ((downto ? low + pins - 1 - position : low + position) == index)
+                        found = found ?? " " + element + " ";
+                    position++;
+                    continue;
+                }
+                named++;
+                string actual = " " + element.Substring(arrow + 2).Trim() + " ";
+                foreach (string choice in element.Substring(0, arrow).Split('|'))
+                {
+                    string name = choice.Trim().ToLower();
+                    Match range = Regex.Match(name, @"^(\d+)\s+(downto|to)\s+(\d+)$");
+                    int first;
+                    if (name == "others")
+                        others = actual;
+                    else if (range.Success)
+                    {
+                        first = int.Parse(range.Groups[1].Value);
+                        int last = int.Parse(range.Groups[3].Value);
+                        if (index >= Math.Min(first, last) && index <= Math.Max(first, last))
+                            found = found ?? actual;
+                    }
+                    else if (int.TryParse(name, out first) && first == index)
+                        found = found ?? actual;
+                }
+            }
+            // Without named elements, brackets around other than pins elements are an expression
+            // such as "( a and b )", not an aggregate.
+            if (named == 0 && position != pins)
+                return null;
+            return found ?? others;
         }
 
         /// <summary>
@@ -237,7 +335,7 @@
                             whole = " " + instance.Name + "." + association.Key.Name + " ";
             if (whole == null)
                 return "";
-            return i == -1 ? whole : Bit(architecture, whole, i, pins, downto);
+            return i == -1 ? whole : Bit(architecture, whole, i, pins, low, downto);
         }
 
         /// <summary>
@@ -250,7 +348,7 @@
             bool downto;
             Range(port.Type, out pins, out low, out downto);
             if (port.Mode == "in")
-                return i == -1 || actual == "" ? actual : Bit(architecture, actual, i, pins, downto);
+                return i == -1 || actual == "" ? actual : Bit(architecture, actual, i, pins, low, downto);
             if (bound == null)
                 return "";
             string value = " ";
